AddRangeAsync and UpdateRangeAsync for record locks pass entries back and forth. A mixed batch is therefore looked up entry by entry and written in two saves, so it can end up half stored. If the check rejects a later entry, rows handled earlier in the batch are already altered in memory. Two new entries for the same record even create two locks.

Range add, update and delete should look up existing locks per batch and run every check before altering any row. Add and update should store everything in one save, and the later entry should win when a record is named twice.

The two range methods are written in terms of each other. AddRangeAsync looks up each entry and collects the ones that exist as DTOs. It sends those to UpdateRangeAsync and then inserts the rest itself. UpdateRangeAsync looks up each entry, changes the ones it finds, and sends the unknown ones back to AddRangeAsync. It terminates, but one logical operation is spread over two methods, each with its own purge, lookups and save.

The cost shows in a small mixed batch. Suppose AddRangeAsync receives Objekt "Auftrag" with IndexId 7, which is already locked, and IndexId 8, which is not. Today it purges, does two single lookups and calls UpdateRangeAsync. That method purges again, looks up 7 a second time and saves. Control then returns, and 8 is inserted with a second save. With the new lines the same call purges once, fetches 7 and 8 in one query and saves once.

The two saves matter more than the number of queries. If the insert of 8 fails in that example, the change to 7 is already stored, and the caller gets an exception for a batch that is half in the database. A single SaveChangesAsync covering updates and inserts closes this, because EF Core wraps one save in a transaction by default on relational providers. I don't need a transaction of my own for that.

The second weakness is the order of checking and writing inside the loops. UpdateRangeAsync runs CheckForDatensatzsperreAsync for one row, copies values onto it and sets its Benutzer, and only then moves on to the next entry. If the third entry throws, nothing from the loop is saved yet, but the first two rows are already altered in memory. The manager is registered as scoped, and the context probably lives as long. A later save in the same request could then write those leftovers. DeleteRangeAsync has the same shape: it also copies values and sets the holder before the next check.

So I want two passes over the existing rows: check all of them, then overwrite all of them. Adds, updates and deletes all need exactly that, so it goes into one private method, TakeOverSperrenAsync. I keep creating a DatensatzsperrenHelper per row, as the code does today, because I don't want to assume that an instance can be reused. The check still gets the stored Objekt and IndexId and the current user, so what is accepted or rejected should stay the same.

The third gap is repetition within a batch. If AddRangeAsync gets two entries for "Auftrag" and 8 and no lock exists, both lookups return null, both entries land in addList, and both are added. Unless a database constraint stops it, that leaves two locks for one record, and a lookup by Objekt and IndexId then picks either one. For a record that is already locked, the loop copies both entries onto the same row in turn, so the later values remain. I apply that rule to new records too: collecting them in a dictionary by key lets the later entry replace the earlier one.

That last point is visible to callers. In the repeated case only the later Datensatzsperre instance is inserted, so only that one receives a generated key. I think that is acceptable, since the alternative is two rows for one record, but it belongs in the summary of AddRangeAsync.

For the lookup I considered one query with a combined condition over pairs of Objekt and IndexId. That does not translate neatly to SQL. GetByObjektAndIndexIdsAsync already returns the locks for one Objekt and a set of ids, so grouping the batch by Objekt and calling it once per group is enough. A batch probably concerns one kind of record most of the time, which makes it a single query. I leave exceptBenutzerId unset, so a lock held by anyone counts as existing, just as it does today.

Keying the result needs some care. Today the database decides whether two Objekt strings match, and many collations ignore case. If I keyed the dictionary by the Objekt on the stored row, a request for "auftrag" could find a row stored as "Auftrag" and then miss it in an ordinal dictionary lookup. It would wrongly be treated as new. I therefore key each row by the Objekt that was asked for, and the database's notion of equality carries over. If duplicate rows already exist, TryAdd keeps the first one, which is as arbitrary as the present lookup.

AddRangeAsync has a detail I must keep. It copies the stored Id onto the incoming entity and maps it to a DatensatzsperreDTO, and UpdateRangeAsync then maps that back before copying. Whatever the DTO does not carry is lost on the way. Copying the entity directly could therefore write different values. I keep the round trip and do both mappings in place, so the stored row receives what it receives today, and the caller's instance still ends up with the stored Id.

The alternative with the least text would be to keep the mutual calls and wrap them in an explicit transaction. That would fix the half-stored batch, but not the rows changed ahead of a failing check, the repeated lookups or the duplicate locks. Letting both methods only sort entries into new and existing, and handing both groups to SaveSperrenAsync, solves all of it and removes the recursion.

Some behaviour stays deliberately. An empty list still returns before the purge. A delete that matches nothing still purges and still saves. Deletes still copy the passed values and the current user onto the row before removing it; I suspect the save uses them for some kind of record keeping, so I only move that step behind the checks. The catch blocks still hand the exception to ExceptionHandler and rethrow.

One limit remains. Between the lookup and the save another request can lock the same record. The present code has that window as well, although an unknown entry in UpdateRangeAsync is looked up a second time just before its insert, and that extra lookup goes away. It narrowed the window without closing it. Only a unique index could really do that, and whether one exists still has to be checked.

Tests should pin down the mixed batch through both methods: one existing and one new record, both stored, with exactly one save. A failing insert must leave the existing lock as it was. A rejected check on the last entry must leave no modified lock in the change tracker, for update and for delete. Two entries for the same new record must give one row with the later values, and for an existing record one row with its Id unchanged. A batch spanning two Objekt values that share an IndexId guards the grouping.

@@ -2,10 +2,10 @@
  * Stores and maintains record locks, each identified by an object name (Objekt) and an IndexId and
  * held by a Benutzer. Before any add, update or range delete, locks whose Geaendert timestamp is
  * missing or at least five minutes old are bulk-deleted, so only recent locks count. AddRangeAsync
- * and UpdateRangeAsync hand entries to each other: AddRangeAsync sends locks that already exist to
- * UpdateRangeAsync, and UpdateRangeAsync sends unknown ones back to AddRangeAsync. Existing locks
- * go through the DatensatzsperrenHelper check with the current user before they are changed or
- * removed, and the single-entity overrides wrap their range counterparts.
+ * and UpdateRangeAsync both sort their entries into new and existing locks and store the two groups
+ * with one save. All existing locks of a batch go through the DatensatzsperrenHelper check with the
+ * current user before the first of them is changed or removed, and the single-entity overrides wrap
+ * their range counterparts.
  */
 using AutoMapper;
 using blueControlAPI.Datamodell.DatabaseContext;
@@ -29,6 +29,16 @@
         /// </summary>
         private readonly TimeProvider _timeProvider;
 
+        /// <summary>
+        /// Identifies the locked record within a batch.
+        /// </summary>
+        private readonly record struct SperrenSchluessel(string Objekt, long IndexId);
+
+        /// <summary>
+        /// A stored lock together with the values that are to be copied onto it.
+        /// </summary>
+        private sealed record SperrenUebernahme(Datensatzsperre EntityDb, Datensatzsperre Werte);
+
         public DatensatzsperrenManager(IApiEnvironment apiEnv) : base(apiEnv)
         {
             _timeProvider = apiEnv.ResolveService<TimeProvider>();
@@ -112,10 +122,15 @@
                 .ToListAsync();
         }
 
+        /// <summary>
+        /// Locks that already exist are updated, the others are added, all in one save. If the list
+        /// names the same record more than once, the last entry wins; for a new lock only that
+        /// instance is stored and receives a key.
+        /// </summary>
         public async Task AddRangeAsync(List<Datensatzsperre> entityList, IBlueControlPrincipal principal)
         {
-            List<Datensatzsperre> addList = new();
-            List<DatensatzsperreDTO> updateList = new();
+            Dictionary<SperrenSchluessel, Datensatzsperre> neueSperren = new();
+            List<SperrenUebernahme> updateList = new();
 
             // Empty input returns before the expiry purge runs.
             if (entityList.Count == 0)
@@ -128,46 +143,48 @@
                 // entry is treated as new.
                 await DeleteInvalidSperrenAsync();
 
+                Dictionary<SperrenSchluessel, Datensatzsperre> vorhandeneSperren =
+                    await LoadSperrenAsync(entityList.Select(e => new SperrenSchluessel(e.Objekt, e.IndexId)));
+
                 foreach (Datensatzsperre entity in entityList)
                 {
-                    Datensatzsperre? datensatzsperre = await GetByObjektAndIndexIdAsync(entity.Objekt, entity.IndexId);
-
-                    if (datensatzsperre != null)
+                    SperrenSchluessel schluessel = new(entity.Objekt, entity.IndexId);
+
+                    if (vorhandeneSperren.TryGetValue(schluessel, out Datensatzsperre? datensatzsperre))
                     {
                         // The stored key is copied so the mapped DTO targets the existing row; for
                         // example, an incoming lock with Id 0 matching a stored lock with Id 7 is
                         // mapped with Id 7.
                         entity.Id = datensatzsperre.Id;
-                        updateList.Add(Mapper.Map<DatensatzsperreDTO>(entity));
+                        // Mapping to the DTO and back limits the copied values to those that
+                        // UpdateRangeAsync would receive for the same lock.
+                        DatensatzsperreDTO entityDTO = Mapper.Map<DatensatzsperreDTO>(entity);
+                        updateList.Add(new SperrenUebernahme(datensatzsperre, Mapper.Map<Datensatzsperre>(entityDTO)));
                     }
                     else
                     {
-                        addList.Add(entity);
+                        // A later entry for the same record replaces the earlier one.
+                        neueSperren[schluessel] = entity;
                     }
                 }
-                if (updateList.Count > 0)
-                {
-                    // Existing locks go through UpdateRangeAsync, which applies the helper check
-                    // and reassigns the holder.
-                    await UpdateRangeAsync(updateList, principal);
-                }
-                if (addList.Count > 0)
-                {
-                    DbContext.Datensatzsperren.AddRange(addList);
-                    await DbContext.SaveChangesAsync(await GetBenutzerAsync(principal));
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.HandleException(e);
-                throw;
-            }
-        }
-
+                await SaveSperrenAsync(neueSperren.Values, updateList, principal);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Locks that are not found, for example because they were just purged, are created
+        /// instead, in the same save as the updates. If the list names the same record more than
+        /// once, the last entry wins.
+        /// </summary>
         public async Task UpdateRangeAsync(List<DatensatzsperreDTO> entityList, IBlueControlPrincipal principal)
         {
-            List<Datensatzsperre> addList = new();
-            List<Datensatzsperre> updateList = new();
+            Dictionary<SperrenSchluessel, Datensatzsperre> neueSperren = new();
+            List<SperrenUebernahme> updateList = new();
 
             if (entityList.Count == 0)
             {
@@ -176,54 +193,40 @@
             try
             {
                 await DeleteInvalidSperrenAsync();
+                Dictionary<SperrenSchluessel, Datensatzsperre> vorhandeneSperren =
+                    await LoadSperrenAsync(entityList.Select(e => new SperrenSchluessel(e.Objekt, e.IndexId)));
+
                 foreach (DatensatzsperreDTO entity in entityList)
                 {
-                    // No user is excluded here, so a lock held by anyone counts as existing.
-                    Datensatzsperre? entityDb = await GetByObjektAndIndexIdAsync(entity.Objekt, entity.IndexId);
-                    Benutzer benutzer = await GetBenutzerAsync(principal);
-
-                    // A lock that is not found, for example because it was just purged, is created
-                    // instead; AddRangeAsync looks it up again and adds it.
-                    if (entityDb == null)
-                    {
-                        addList.Add(Mapper.Map<Datensatzsperre>(entity));
+                    SperrenSchluessel schluessel = new(entity.Objekt, entity.IndexId);
+                    Datensatzsperre werte = Mapper.Map<Datensatzsperre>(entity);
+
+                    if (vorhandeneSperren.TryGetValue(schluessel, out Datensatzsperre? entityDb))
+                    {
+                        updateList.Add(new SperrenUebernahme(entityDb, werte));
                     }
                     else
                     {
-                        // The check runs with the current user before the row is overwritten; if
-                        // it throws, the catch rethrows and nothing from this batch has been saved
-                        // yet.
-                        await new DatensatzsperrenHelper<Datensatzsperre>(ApiEnvironment)
-                            .CheckForDatensatzsperreAsync(entityDb.Objekt, entityDb.IndexId, benutzer);
-                        // The mapped values are copied onto the tracked row and the holder is then
-                        // set to the caller, so an update transfers the lock to the current user.
-                        entityDb.CopyFromEntity(Mapper.Map<Datensatzsperre>(entity));
-                        entityDb.Benutzer = benutzer;
-                        updateList.Add(entityDb);
+                        // A later entry for the same record replaces the earlier one.
+                        neueSperren[schluessel] = werte;
                     }
                 }
-                if (addList.Count > 0)
-                {
-                    // Adds are saved before updates here, the reverse of the order in
-                    // AddRangeAsync.
-                    await AddRangeAsync(addList, principal);
-                }
-                if (updateList.Count > 0)
-                {
-                    DbContext.Datensatzsperren.UpdateRange(updateList);
-                    await DbContext.SaveChangesAsync(await GetBenutzerAsync(principal));
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.HandleException(e);
-                throw;
-            }
-        }
-
+                await SaveSperrenAsync(neueSperren.Values, updateList, principal);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Every lock found is checked before the first one is touched, so a rejected entry leaves
+        /// the whole batch unchanged.
+        /// </summary>
         public async Task DeleteRangeAsync(List<Datensatzsperre> entityList, IBlueControlPrincipal principal)
         {
-            List<Datensatzsperre> deleteList = new();
+            List<SperrenUebernahme> deleteList = new();
 
             if (entityList.Count == 0)
             {
@@ -232,24 +235,23 @@
             try
             {
                 await DeleteInvalidSperrenAsync();
+                Dictionary<SperrenSchluessel, Datensatzsperre> vorhandeneSperren =
+                    await LoadSperrenAsync(entityList.Select(e => new SperrenSchluessel(e.Objekt, e.IndexId)));
+
                 foreach (Datensatzsperre entity in entityList)
                 {
                     // Locks that are not found are skipped without error.
-                    Datensatzsperre? entityDb = await GetByObjektAndIndexIdAsync(entity.Objekt, entity.IndexId);
-                    Benutzer benutzer = await GetBenutzerAsync(principal);
-
-                    if (entityDb != null)
-                    {
-                        await new DatensatzsperrenHelper<Datensatzsperre>(ApiEnvironment)
-                            .CheckForDatensatzsperreAsync(entityDb.Objekt, entityDb.IndexId, benutzer);
-                        entityDb.CopyFromEntity(entity);
-                        entityDb.Benutzer = benutzer;
-                        deleteList.Add(entityDb);
+                    if (vorhandeneSperren.TryGetValue(new SperrenSchluessel(entity.Objekt, entity.IndexId), out Datensatzsperre? entityDb))
+                    {
+                        deleteList.Add(new SperrenUebernahme(entityDb, entity));
                     }
                 }
+                Benutzer benutzer = await GetBenutzerAsync(principal);
+
+                await TakeOverSperrenAsync(deleteList, benutzer);
                 // This runs even when deleteList is empty, so SaveChangesAsync is still called.
-                DbContext.Datensatzsperren.RemoveRange(deleteList);
-                await DbContext.SaveChangesAsync(await GetBenutzerAsync(principal));
+                DbContext.Datensatzsperren.RemoveRange(deleteList.Select(d => d.EntityDb));
+                await DbContext.SaveChangesAsync(benutzer);
             }
             catch (Exception e)
             {
@@ -279,6 +281,61 @@
             await DbContext.SafeExecuteDeleteAsync(DbContext.Datensatzsperren, ApiEnvironment.GetUser(), CancellationToken.None);
         }
 
+        /// <summary>
+        /// Fetches the stored locks for all given records with one query per Objekt. No user is
+        /// excluded, so a lock held by anyone counts as existing.
+        /// </summary>
+        private async Task<Dictionary<SperrenSchluessel, Datensatzsperre>> LoadSperrenAsync(IEnumerable<SperrenSchluessel> schluesselListe)
+        {
+            Dictionary<SperrenSchluessel, Datensatzsperre> sperren = new();
+
+            foreach (IGrouping<string, SperrenSchluessel> gruppe in schluesselListe.GroupBy(s => s.Objekt))
+            {
+                List<long> indexIds = gruppe.Select(s => s.IndexId).Distinct().ToList();
+
+                foreach (Datensatzsperre sperre in await GetByObjektAndIndexIdsAsync(gruppe.Key, indexIds))
+                {
+                    // The key uses the requested Objekt, not the stored one, so a row that the
+                    // database regards as a match is found even if the spelling differs in case.
+                    sperren.TryAdd(new SperrenSchluessel(gruppe.Key, sperre.IndexId), sperre);
+                }
+            }
+            return sperren;
+        }
+
+        /// <summary>
+        /// Checks all stored locks with the current user and only then overwrites them, so a check
+        /// that throws leaves no tracked row altered. The holder is set to the current user, which
+        /// transfers the lock.
+        /// </summary>
+        private async Task TakeOverSperrenAsync(List<SperrenUebernahme> uebernahmen, Benutzer benutzer)
+        {
+            foreach (SperrenUebernahme uebernahme in uebernahmen)
+            {
+                await new DatensatzsperrenHelper<Datensatzsperre>(ApiEnvironment)
+                    .CheckForDatensatzsperreAsync(uebernahme.EntityDb.Objekt, uebernahme.EntityDb.IndexId, benutzer);
+            }
+            foreach (SperrenUebernahme uebernahme in uebernahmen)
+            {
+                uebernahme.EntityDb.CopyFromEntity(uebernahme.Werte);
+                uebernahme.EntityDb.Benutzer = benutzer;
+            }
+        }
+
+        /// <summary>
+        /// Stores updated and new locks with a single save, so a batch is written completely or not
+        /// at all.
+        /// </summary>
+        private async Task SaveSperrenAsync(IReadOnlyCollection<Datensatzsperre> addList, List<SperrenUebernahme> updateList, IBlueControlPrincipal principal)
+        {
+            Benutzer benutzer = await GetBenutzerAsync(principal);
+
+            await TakeOverSperrenAsync(updateList, benutzer);
+            DbContext.Datensatzsperren.UpdateRange(updateList.Select(u => u.EntityDb));
+            DbContext.Datensatzsperren.AddRange(addList);
+            await DbContext.SaveChangesAsync(benutzer);
+        }
+
         private async Task DeleteInvalidSperrenAsync()
         {
             // Locks last changed at or before this cutoff are stale; for example, now 10:00 UTC
